Building the level repeats one two-line pattern for almost every menu screen: make the panel, then loop over a fresh array of ids to add its buttons with the same log. Each screen should be declared in one line, with every button kept in its current place.

Today the main, more benjis, store, settings, leaderboard, pause and game over screens are each built the same way. A `Panel(name)` call is followed by `foreach (string id in new[] { ... }) Button(panel, id, menuLog);`. Every screen passes `menuLog` and appends its buttons in array order. The pattern is noise around the one thing that differs between screens, the ids. It also invites a slip, such as passing the wrong panel variable to `Button`.

I want an overload of `Panel` that takes a name, a log and the button ids as `params`. It makes the panel through the existing `Panel(string)`, then calls `Button` for each id in order, and returns the panel. Each screen then becomes a single declaration. A separate name would also work, but an overload matches the existing helper and reads naturally at the call sites. The benjis bar and the HUD also create labels between the panel and their button, so I leave them alone to keep the change focused on the identical loops.

Order is what matters here. `Button` raises `buttonCount` before placing each button, so positions depend only on the sequence of `Button` calls. The overload calls `Panel(name)` first and then `Button` once per id, in the given order. That is exactly what the current two lines do, so the `panels` and `buttons` lists stay in the same order. For example, "play" is still the first button, with `buttonCount` 1, at (110, 100), and the buttons after it keep their places. The settings labels are still made after the settings buttons, so `texts` order and the `settingFields` pairing are untouched.

There is no overload ambiguity. `Panel(string)` stays as is, and the new one needs a `Text` as its second argument. Callers outside the class only construct `Game`, so nothing outside changes. A test should pin down that each button's tap point (for example "play" at (110, 100) and the 23rd button at (130, 120)) and the panel order in `panels` are the same before and after.

@@ -39,6 +39,15 @@
         // Every panel sits at z -40 and is registered so that Print can report it when active.
         GameObject panel = Make(name, new Vector3(0, 0, -40));
         panels.Add(panel);
+        return panel;
+    }
+
+    // A panel with its buttons, made in the given order, so each button keeps the place the
+    // counter gives it.
+    private GameObject Panel(string name, Text log, params string[] ids)
+    {
+        GameObject panel = Panel(name);
+        foreach (string id in ids) Button(panel, id, log);
         return panel;
     }
 
@@ -97,8 +106,7 @@
         // stateLog goes to LevelManager, and menuLog goes to every button.
         Text stateLog = Label("state log");
         Text info = Label("info");
-        GameObject main = Panel("main");
-        foreach (string id in new[] { "play", "settings", "leaderboard" }) Button(main, id, menuLog);
+        GameObject main = Panel("main", menuLog, "play", "settings", "leaderboard");
         GameObject background = Panel("level selection");
         GameObject benjisBar = Panel("benjis bar");
         Text benjisText = Label("benjis", benjisBar);
@@ -119,20 +127,14 @@
         Button(pages[0], "back", menuLog);
         Button(pages[1], "-", menuLog);
         Button(pages[1], "back", menuLog);
-        GameObject moreBenjis = Panel("more benjis");
-        foreach (string id in new[] { "watch ad", "buy", "back" }) Button(moreBenjis, id, menuLog);
-        GameObject store = Panel("store");
-        foreach (string id in new[] { "buy benjis", "back" }) Button(store, id, menuLog);
-        GameObject settings = Panel("settings");
-        foreach (string id in new[] { "jump", "down", "music", "fx", "graphics", "reset tutorials", "back" }) Button(settings, id, menuLog);
+        GameObject moreBenjis = Panel("more benjis", menuLog, "watch ad", "buy", "back");
+        GameObject store = Panel("store", menuLog, "buy benjis", "back");
+        GameObject settings = Panel("settings", menuLog, "jump", "down", "music", "fx", "graphics", "reset tutorials", "back");
         // Made in the same order as settingFields below, which pairs them by index.
         Text[] settingTexts = new[] { "jump", "down", "music", "fx", "graphics" }.Select(n => Label(n + " setting", settings)).ToArray();
-        GameObject leaderBoard = Panel("leaderboard");
-        foreach (string id in new[] { "login", "logout", "back" }) Button(leaderBoard, id, menuLog);
-        GameObject pause = Panel("pause");
-        foreach (string id in new[] { "resume", "quit", "settings" }) Button(pause, id, menuLog);
-        GameObject gameOver = Panel("game over");
-        foreach (string id in new[] { "retry", "main menu", "level selection" }) Button(gameOver, id, menuLog);
+        GameObject leaderBoard = Panel("leaderboard", menuLog, "login", "logout", "back");
+        GameObject pause = Panel("pause", menuLog, "resume", "quit", "settings");
+        GameObject gameOver = Panel("game over", menuLog, "retry", "main menu", "level selection");
         GameObject hud = Panel("hud");
         Text score = Label("score", hud), levelText = Label("level", hud), collected = Label("collected", hud);
         Button(hud, "pause", menuLog);
